A line support with an invalid stiffness or plastic limit is accepted silently. A plastic limit of -300 is handed on as a negative capacity, and a stiffness that is not a number is treated as a stiff direction. The bad value then surfaces later, if at all, as a puzzling optimization result.

Building the support limits should fail with an argument error that says which quantity and which side is wrong and, for a negative limit, its value. Valid input, unset limits, directions without stiffness and limits negative only by rounding noise must behave as they do today.

The limits of a line support are derived once, in the constructor, and the header comment says the resultant's force types are set from them. That makes this the last place where a wrong input can still be tied to the stiffness or plastic limit it came from. After that there is only a plain number, and nothing in it tells whether it was a sensible capacity or a mistake upstream.

Today each normal limit follows the same pattern. If the absolute stiffness is below the tolerance the result is 0, otherwise it is the plastic limit, or 10^12 when that limit is null. Neither step asks whether the numbers make sense. A negative plastic limit goes straight through the null fallback because it is not null, and a NaN stiffness gets past the first test because any comparison with NaN is false.

Two inputs show it. With a Y tension stiffness of 1000 and a plastic limit of -300, the method returns -300, a negative tension capacity. With a stiffness of NaN and no plastic limit, Math.Abs gives NaN, the comparison with the tolerance is false, and the method returns 10^12, so a support of unknown stiffness is taken as practically unbreakable. After the change the first input throws an ArgumentException whose text begins "Line support plastic limit for Y tension is -300, but it must not be negative.", and the second throws one saying the stiffness for Y tension is not a number.

Shear has the same weakness in a slightly worse form, because it takes a minimum. With X limits of -300 and 200 the smaller one wins and the result is -300, so one bad side hides a good one. A NaN limit is no better, since Math.Min returns NaN as soon as either argument is NaN. A NaN stiffness on one side also makes the Math.Max result NaN, and the support then counts as stiff in shear whatever the other side says.

I considered repairing the values instead, for example taking the absolute value of a negative limit or clamping it to 0. Both amount to guessing. The shear comment gives a negative side of 300 as yielding 300, so limits are meant as magnitudes on both sides, and a minus sign is either a sign convention mixed up by the supplier or a real error. Turning -300 into 300 would hide the second case, and clamping to 0 would quietly remove a support. Refusing the value with a clear message is the only answer that does not invent engineering data.

Two small private checks carry the rule, one for a stiffness and one for a plastic limit, and each returns its value unchanged when it is acceptable. The five calculations can then wrap the value where they already read it, so the order of the steps stays as it is and the messages cannot drift apart. Each call passes a short label such as "Z compression" or "X negative", in the vocabulary the class already uses. The exception also names the constructor argument through nameof, so the caller learns whether the stiffnesses or the plastic limits are at fault.

The bound on negative limits needs some care. A limit that comes out of arithmetic may be something like -1e-9 where 0 was meant, and that is accepted today and does no harm. I therefore reject only values below minus the tolerance, so -1e-9 still comes back as it is while -300 does not. A null limit still means unlimited and still ends up as 10^12. Positive infinity also passes both checks, because it orders correctly in every comparison and I see no reason to start refusing it.

A plastic limit on a side without stiffness is never read, because the method returns 0 first. I keep it that way: the value has no effect on the result, and refusing it could break models that carry leftover numbers on a released direction. Shear differs a little, since its early return needs both X directions to lack stiffness. As soon as one of them is stiff, both limits take part in the minimum, so both are checked, and the comment there should say so.

What a caller notices is a new ArgumentException from the constructor for input that used to be accepted. It still has to be checked whether any supplier of plastic limits passes compression as a signed negative number; such a supplier already gets a negative capacity and should be corrected on its side. The header comment describes the possible results, so it has to mention the refusal as well.

Tests should pin down -300 and NaN as a plastic limit on each of the six sides, and NaN as a stiffness on each side, asserting that the message contains the right label. Next to those belong the cases that must not throw: a null limit giving 10^12, -1e-9 coming back unchanged, and -300 on a normal side with zero stiffness giving 0. For shear, one stiff direction with a bad limit on the other one should throw, because that is the combination most easily missed.

@@ -2,8 +2,9 @@
  * Derives a line support's Y and Z tension and compression limits and its shear limit once, in the
  * constructor, from stiffnesses and plastic limits. It then sets the resultant's Y and Z force
  * types from those limits. Each limit is 0 when the matching stiffness is below 10^-6 in
- * magnitude, the given plastic limit when one is set, and 10^12 when that limit is null. The
- * classification queries only read these fixed values.
+ * magnitude, the given plastic limit when one is set, and 10^12 when that limit is null. A
+ * stiffness that is not a number, or a plastic limit in use that is negative or not a number, is
+ * refused with an ArgumentException. The classification queries only read these fixed values.
  */
 using Domain.DataTransferObject.Enums;
 using Domain.Models.Dimension.Stiffness;
@@ -135,11 +136,11 @@
         /// a plastic limit is given.
         /// </summary>
         private double CalculateYTensionLimit(){
-            if (Math.Abs(stiffness.MovingLocalY.Positive) < tolerance){
-                return 0;
-            }
-
-            var yTensionLimit = plasticLimits.MovingLocalY.Positive;
+            if (Math.Abs(CheckStiffness(stiffness.MovingLocalY.Positive, "Y tension")) < tolerance){
+                return 0;
+            }
+
+            var yTensionLimit = CheckPlasticLimit(plasticLimits.MovingLocalY.Positive, "Y tension");
             return yTensionLimit ?? Math.Pow(10, 12);
         }
 
@@ -148,11 +149,11 @@
         /// null rules.
         /// </summary>
         private double CalculateYCompressionLimit(){
-            if (Math.Abs(stiffness.MovingLocalY.Negative) < tolerance){
-                return 0;
-            }
-
-            var yCompressionLimit = plasticLimits.MovingLocalY.Negative;
+            if (Math.Abs(CheckStiffness(stiffness.MovingLocalY.Negative, "Y compression")) < tolerance){
+                return 0;
+            }
+
+            var yCompressionLimit = CheckPlasticLimit(plasticLimits.MovingLocalY.Negative, "Y compression");
             return yCompressionLimit ?? Math.Pow(10, 12);
         }
 
@@ -161,40 +162,43 @@
         /// compression.
         /// </summary>
         private double CalculateZTensionLimit(){
-            if (Math.Abs(stiffness.MovingLocalZ.Positive) < tolerance){
-                return 0;
-            }
-
-            var zTensionLimit = plasticLimits.MovingLocalZ.Positive;
+            if (Math.Abs(CheckStiffness(stiffness.MovingLocalZ.Positive, "Z tension")) < tolerance){
+                return 0;
+            }
+
+            var zTensionLimit = CheckPlasticLimit(plasticLimits.MovingLocalZ.Positive, "Z tension");
             return zTensionLimit ?? Math.Pow(10, 12);
         }
 
         private double CalculateZCompressionLimit(){
-            if (Math.Abs(stiffness.MovingLocalZ.Negative) < tolerance){
-                return 0;
-            }
-
-            var zCompressionLimit = plasticLimits.MovingLocalZ.Negative;
+            if (Math.Abs(CheckStiffness(stiffness.MovingLocalZ.Negative, "Z compression")) < tolerance){
+                return 0;
+            }
+
+            var zCompressionLimit = CheckPlasticLimit(plasticLimits.MovingLocalZ.Negative, "Z compression");
             return zCompressionLimit ?? Math.Pow(10, 12);
         }
 
         /// <summary>
         /// Shear takes the smaller of the X plastic limits that are set, starting from 10^12.
         /// Example: negative 300 with positive null gives 300, both null gives 10^12, and stiffness
-        /// below 10^-6 in both X directions gives 0.
+        /// below 10^-6 in both X directions gives 0. When either direction is stiff, both limits
+        /// are used and therefore both are checked.
         /// </summary>
         private double CalculateShearPlasticLimit(){
-            if (System.Math.Max(Math.Abs(stiffness.MovingLocalX.Negative), Math.Abs(stiffness.MovingLocalX.Positive)) < tolerance){
+            var negativeStiffness = CheckStiffness(stiffness.MovingLocalX.Negative, "X negative");
+            var positiveStiffness = CheckStiffness(stiffness.MovingLocalX.Positive, "X positive");
+            if (System.Math.Max(Math.Abs(negativeStiffness), Math.Abs(positiveStiffness)) < tolerance){
                 return 0;
             }
 
             var shearPlasticLimit = Math.Pow(10, 12);
-            var xNegative = plasticLimits.MovingLocalX.Negative;
+            var xNegative = CheckPlasticLimit(plasticLimits.MovingLocalX.Negative, "X negative");
             if (xNegative != null){
                 shearPlasticLimit = Math.Min(shearPlasticLimit, (double)xNegative);
             }
 
-            var xPositive = plasticLimits.MovingLocalX.Positive;
+            var xPositive = CheckPlasticLimit(plasticLimits.MovingLocalX.Positive, "X positive");
             if (xPositive != null){
                 shearPlasticLimit = Math.Min(shearPlasticLimit, (double)xPositive);
             }
@@ -202,6 +206,38 @@
             return shearPlasticLimit;
         }
 
+        /// <summary>
+        /// Returns the stiffness unchanged. NaN is refused, because it fails every comparison with
+        /// the tolerance and would pass for a stiff direction.
+        /// </summary>
+        private double CheckStiffness(double value, string side){
+            if (double.IsNaN(value)){
+                throw new ArgumentException($"Line support stiffness for {side} is not a number.", nameof(stiffness));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the plastic limit unchanged, null included. Limits are magnitudes, so a negative
+        /// one is refused unless it is within the tolerance of zero.
+        /// </summary>
+        private double? CheckPlasticLimit(double? value, string side){
+            if (value == null){
+                return null;
+            }
+
+            if (double.IsNaN(value.Value)){
+                throw new ArgumentException($"Line support plastic limit for {side} is not a number.", nameof(plasticLimits));
+            }
+
+            if (value.Value < -tolerance){
+                throw new ArgumentException($"Line support plastic limit for {side} is {value.Value}, but it must not be negative.", nameof(plasticLimits));
+            }
+
+            return value;
+        }
+
 
     }
 }
